The upload job tests promise to check the job's messages, what the platform then holds and which code rows are marked, but several fall short. The order is said to go up before any box, yet nothing checks the sequence. The runs that end early on a bad ratio or an unknown product have no code rows at all, so a wrongly marked row would go unnoticed. Nothing covers two orders waiting in one database either. Make the tests check these outcomes fully, keeping every existing check, so that a regression in the job is caught.

The header of this class says that each test checks three things: the messages, what the platform holds afterwards, and which code rows are marked uploaded. I take that as the contract and compare the tests with it. The two tests for jobs that end early compare only the message list. They add an order and start the job, but the order has no code rows, so there is nothing that could be marked wrongly and nothing that could reach the platform by mistake.

The clearest gap is in the test for a boxed order. Its comment says that the order is uploaded before any box, and below it stand two separate Contains checks, one for the order message and one for the CASE-B message. Contains does not look at position. Suppose the job gives the CASE-B message at index 0 and the order message at index 1. Both checks pass today, although the comment is then false. The CASE-A success message is not checked at all.

The messages come back as a List of strings, so the position is available through IndexOf. The trap is that IndexOf gives -1 for a missing text, and -1 is smaller than any real index, so a bare comparison would pass when the order message never came. I therefore want a small helper that first requires both messages and only then compares their positions. For the swapped list above it compares 1 with 0 and fails; with the order at 0 and the box at 1 it passes.

I could pin the entire message list for the boxed order instead, as the early-ending tests do. I decide against it. The whole list probably holds progress texts that this test has no opinion on, and it would also fix the sequence of CASE-A and CASE-B relative to each other, which the comment does not claim. What is claimed is that the order precedes every box, so I check the order against CASE-A and against CASE-B and leave the two boxes free between themselves.

The row counts have a similar one-sidedness. The boxed test and the flat test count only the rows with state true, and the test with the repeated code counts only those with state false. The call already takes both states, so one helper can ask for both and take the expected numbers as arguments. For SN-2001 that is 5 uploaded and 0 pending, for SN-2002 it is 2 and 0, for SN-2003 it is 1 and 2. Each number that is checked today is still checked, and the other side now closes the sum: a stray sixth row for SN-2001 left pending passes the present count of 5 but not the new 0.

A count does not say which rows it covers, and I do not want the helper to pretend otherwise. In the repeated-code test, 1 uploaded and 2 pending would also fit a job that marked C-02 and left D-01. That is why the platform side matters there. The test already requires that C-02 is not held. I add that CASE-D returns exactly D-01, and that no success message is given for CASE-C, so a job that reports the refusal and then also reports success for the same box fails.

For the boxed order I also ask the platform for the contents of CASE-B, in the same manner as the neighbouring check does for the other box. It should give A-04 and A-05. Without it, a job that sends the second box empty but marks its rows satisfies everything in the test. In the flat test only S-02 is looked up, so I run the same lookup for S-01 as well and compare the returned code with the one asked for, besides the packing level of 1.

The early-ending tests need rows before they can say anything about rows. I give SN-2005 and SN-2004 two codes each in one box and expect 0 uploaded and 2 pending, with the first code not held by the platform. Take the ratio 6:0. At present the test compares two messages and is done, so a job that marks rows before it looks at the ratio still passes. With the rows in place such a job gives 2 and 0 and fails. The exact message comparison stays as it is, which also shows that the presence of codes does not alter the messages.

One assumption here is that adding codes for the product P404, which is not among the loaded products, works just as adding an order for it does. The helper on the platform side probably only stores the product code it is handed, but that has to be confirmed when the tests run. The same goes for P-R with a null ratio.

The missing case is two orders in one database. The job is started with an order serial and an order number, and no test here would notice if its row query ignored them, because each run I am dealing with has a single order. I put SN-2006 and SN-2007 side by side with the same product, so that the product cannot separate them by accident. After running the first, its two rows are uploaded while the one row of the second is pending and F7-01 is not held.

I then run the second order in the same test. That shows the row left waiting is still usable, and that the second run does not send the first order's box again, since its success message must be absent. The counts should end at 2 and 0 for the first order and 1 and 0 for the second. I use box and item codes that no other test in this class uses, because the platform may well keep its codes between tests.

I keep the helpers private in this class, next to Run, since they speak of its messages and its row table only. The header needs the new case in its list and a word on how rows are counted. Nothing in the job itself changes, and no existing expectation is dropped: each one either stays as written or moves into a helper that asks for the same value and more.

@@ -3,7 +3,8 @@
  * job's messages, what the platform then holds, and which code rows are marked uploaded. Run
  * subscribes to the job's message and completion events, starts it with B plus the order number as
  * the batch, and returns the messages in order. The cases cover a boxed ratio, a ratio of one, a
- * box refused for a repeated code, unusable ratios and an unknown product.
+ * box refused for a repeated code, two orders side by side, unusable ratios and an unknown product.
+ * Rows are always counted on both sides, uploaded and pending, also where the job ends early.
  */
 using System.Linq;
 using Traceability;
@@ -19,6 +20,23 @@
             => Platform.RunJob((m, c) => { DataUploadingWelteno.MessageEvent += m.Invoke; DataUploadingWelteno.CompleteEvent += c.Invoke; },
                 () => DataUploadingWelteno.StartHandle(orderSN, orderNo, "B" + orderNo, productCode, DBType.Sqlite, Platform.Url));
 
+        // Both messages were given, the first ahead of the second. IndexOf gives -1 for a missing
+        // message, so their presence is checked before their positions.
+        private static void AssertBefore(System.Collections.Generic.List<string> messages, string first, string second)
+        {
+            Assert.Contains(first, messages);
+            Assert.Contains(second, messages);
+            Assert.True(messages.IndexOf(first) < messages.IndexOf(second), first + " should come before " + second);
+        }
+
+        // The order has this many code rows marked uploaded and this many still pending.
+        private static void AssertRows(string orderSN, int uploaded, int pending)
+        {
+            var table = new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite);
+            Assert.Equal(uploaded, table.GetNumByOrderSNAndUpLoadState(orderSN, true));
+            Assert.Equal(pending, table.GetNumByOrderSNAndUpLoadState(orderSN, false));
+        }
+
         // Job 2, ratio 3:1: the order goes up, then one nested request per box; rows are marked uploaded.
         [Fact]
         public void Uploads_order_and_boxes_and_marks_rows()
@@ -33,15 +51,17 @@
             var messages = Run("SN-2001", "WO-2001", "P001");
 
             // The order is uploaded before any box.
-            Assert.Contains("工单:WO-2001上传成功..", messages);
-            Assert.Contains("箱码:CASE-B 关联数据上传成功.", messages);
+            AssertBefore(messages, "工单:WO-2001上传成功..", "箱码:CASE-A 关联数据上传成功.");
+            AssertBefore(messages, "工单:WO-2001上传成功..", "箱码:CASE-B 关联数据上传成功.");
             Assert.Equal("数据上传正常结束..", messages.Last());
             // The uploaded order comes back from the platform carrying team T01.
             Assert.Equal("T01", InterfaceDockingWelteno.DownloadOrders(Platform.Url, "WO-2001", "L01", out string info).Single().team_code);
             // Querying CASE-A returns its three item codes in the order they were added.
             Assert.Equal(new[] { "A-01", "A-02", "A-03" }, InterfaceDockingWelteno.Getqrcode(Platform.Url, "CASE-A", 2, out info).Select(c => c.qrcode));
+            // CASE-B holds the other two and nothing of CASE-A.
+            Assert.Equal(new[] { "A-04", "A-05" }, InterfaceDockingWelteno.Getqrcode(Platform.Url, "CASE-B", 2, out info).Select(c => c.qrcode));
             // All five rows are marked uploaded.
-            Assert.Equal(5, new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite).GetNumByOrderSNAndUpLoadState("SN-2001", true));
+            AssertRows("SN-2001", 5, 0);
         }
 
         // Job 2, ratio 1: item codes go up flat, with no parent.
@@ -58,10 +78,14 @@
 
             // The trailing 2 matches the two codes sent in the first upload.
             Assert.Contains("第1次数据上传成功..2", messages);
-            var held = InterfaceDockingWelteno.Getqrcode(Platform.Url, "S-02", 1, out string info).Single();
-            // A code sent flat is held at packing level 1.
-            Assert.Equal("1", held.packing_unit_levle);
-            Assert.Equal(2, new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite).GetNumByOrderSNAndUpLoadState("SN-2002", true));
+            foreach (var code in new[] { "S-01", "S-02" })
+            {
+                var held = InterfaceDockingWelteno.Getqrcode(Platform.Url, code, 1, out string info).Single();
+                Assert.Equal(code, held.qrcode);
+                // A code sent flat is held at packing level 1.
+                Assert.Equal("1", held.packing_unit_levle);
+            }
+            AssertRows("SN-2002", 2, 0);
         }
 
         // A box holding a code the platform already has is refused and its rows stay pending; the other box goes up.
@@ -79,11 +103,41 @@
             // CASE-D goes up.
             Assert.Contains("箱[CASE-C]中的盒[BX0001]出现重复,服务器上此盒已关联的箱码为:CS0001", messages);
             Assert.Contains("箱码:CASE-D 关联数据上传成功.", messages);
-            var table = new Traceability.BLL.SC_Lv1Lv2Table(DBType.Sqlite);
-            // Both CASE-C rows, BX0001 and C-02, stay pending.
-            Assert.Equal(2, table.GetNumByOrderSNAndUpLoadState("SN-2003", false));
+            Assert.DoesNotContain("箱码:CASE-C 关联数据上传成功.", messages);
+            // Both CASE-C rows, BX0001 and C-02, stay pending; the CASE-D row is marked.
+            AssertRows("SN-2003", 1, 2);
             // C-02 never reached the platform, because its whole box was refused.
             Assert.Null(Platform.Server.Held("welteno", "C-02"));
+            Assert.Equal(new[] { "D-01" }, InterfaceDockingWelteno.Getqrcode(Platform.Url, "CASE-D", 2, out string info).Select(c => c.qrcode));
+        }
+
+        // Only the order the job is started with goes up; the other order's rows wait for their own run.
+        [Fact]
+        public void Uploads_only_the_order_it_is_started_with()
+        {
+            Platform.NewDatabase();
+            Platform.LoadProducts();
+            // Both orders are for the same product, so only the order tells their rows apart.
+            Platform.AddOrder("SN-2006", "WO-2006", "P001");
+            Platform.AddOrder("SN-2007", "WO-2007", "P001");
+            Platform.AddCodes("SN-2006", "WO-2006", "P001", "E6-01", "CASE-E6", "E6-02", "CASE-E6");
+            Platform.AddCodes("SN-2007", "WO-2007", "P001", "F7-01", "CASE-F7");
+
+            var first = Run("SN-2006", "WO-2006", "P001");
+
+            AssertBefore(first, "工单:WO-2006上传成功..", "箱码:CASE-E6 关联数据上传成功.");
+            Assert.DoesNotContain("箱码:CASE-F7 关联数据上传成功.", first);
+            AssertRows("SN-2006", 2, 0);
+            AssertRows("SN-2007", 0, 1);
+            Assert.Null(Platform.Server.Held("welteno", "F7-01"));
+
+            var second = Run("SN-2007", "WO-2007", "P001");
+
+            // The second run sends its own box and does not send the first order's box again.
+            AssertBefore(second, "工单:WO-2007上传成功..", "箱码:CASE-F7 关联数据上传成功.");
+            Assert.DoesNotContain("箱码:CASE-E6 关联数据上传成功.", second);
+            AssertRows("SN-2006", 2, 0);
+            AssertRows("SN-2007", 1, 0);
         }
 
         // A ratio with a zero or non-numeric part, or none at all, ends the job with its message.
@@ -96,11 +150,15 @@
             Platform.NewDatabase();
             Platform.AddProduct("P-R", ratio);
             Platform.AddOrder("SN-2005", "WO-2005", "P-R");
+            Platform.AddCodes("SN-2005", "WO-2005", "P-R", "R5-01", "CASE-R5", "R5-02", "CASE-R5");
 
             var messages = Run("SN-2005", "WO-2005", "P-R");
 
             // A null ratio adds nothing to the message, which leaves the bare prefix.
             Assert.Equal(new[] { "产品包装比例不对." + ratio, "数据上传异常结束.." }, messages);
+            // No row is marked and no code is sent.
+            AssertRows("SN-2005", 0, 2);
+            Assert.Null(Platform.Server.Held("welteno", "R5-01"));
         }
 
         [Fact]
@@ -109,11 +167,14 @@
             Platform.NewDatabase();
             Platform.LoadProducts();
             Platform.AddOrder("SN-2004", "WO-2004", "P404");
+            Platform.AddCodes("SN-2004", "WO-2004", "P404", "U4-01", "CASE-U4", "U4-02", "CASE-U4");
 
             var messages = Run("SN-2004", "WO-2004", "P404");
 
             // P404 is not among the loaded products, so the job stops before any upload.
             Assert.Equal(new[] { "系统中不存在此产品.P404", "数据上传异常结束.." }, messages);
+            AssertRows("SN-2004", 0, 2);
+            Assert.Null(Platform.Server.Held("welteno", "U4-01"));
         }
     }
 }
